Rows in the settings menu misbehave when the selection changes quickly. A fade that is still running is never stopped, so a tab switch that snaps a highlight on or off can be undone by an older fade that is still going. The row can end up selected with no highlight. The label colour jumps at once while the highlight fades, which looks uneven. The hover sound also replays whenever the selection is redrawn, even when the row was already selected.

Each row should:
- always settle in the look that matches its last state,
- fade its text along with the highlight, with a way to turn that off per row,
- play the hover sound only when it actually becomes selected.

Today a row shows its state in two ways. The highlight image either gets a colour at once (on a tab switch) or gets a `DOFade` over `duration` seconds. The label, and the value text when `useTextValue` is set, always get their colour at once through `SetColor`. `TweenSelected` starts a new `DOFade` and never keeps the tween it returns. Neither `ShowSelected` nor `HideSelected` stops an earlier fade before doing its own work.

That gap causes a visible bug. Say `HideSelected(false)` runs on a row and starts a fade to alpha 0 over 0.15 seconds. A moment later, at about 0.05 seconds, the controller switches tabs and calls `ShowSelected(true)` on the same row. That sets `imageSelected.color = hoverColor`, which is alpha 1. But the fade to 0 is still alive, and it writes alpha every frame until it ends. The row is now logically selected, its label is in `SelectedColor`, and its highlight is fully transparent.

The reverse case is also possible: a fade-in left running after a snap to `unHoverColor`. Fast mouse sweeps across rows have a milder form of the same problem. A fade-in and a fade-out on the same image both run for a few frames and fight over the alpha.

The fix is to hold the tweens the row starts and kill them whenever the row changes state. I add fields for the fade tween and for two colour tweens. `ShowSelected` and `HideSelected` both begin by killing everything still running, and only then either snap or start fresh tweens. The tab-switch path keeps assigning `hoverColor` / `unHoverColor` and calling `SetColor` as before. Because the old tweens are dead by then, the snapped values now stay.

I considered calling `imageSelected.DOKill()` instead of storing references. DOKill on a component kills every tween that targets it. That could reach tweens other code might put on the same image, and it does not cover the text colour tweens I am adding. Keeping explicit references makes the row responsible only for what it started.

A small helper kills a stored tween only when it is non-null and `IsActive()`, then clears the field. Tweens that already finished are killed automatically by DOTween. Calling `Kill` on them again would only produce invalid-tween noise at verbose log levels.

The second part is the text. The label switching colour in a single frame while the highlight takes 0.15 seconds makes each transition look staged. I add `TweenColor`, which drives `name.color` and, under the same `useTextValue` / `value is null` rule that `SetColor` already uses, `value.color`. It uses `DOTween.To` with a getter and setter for `Color`. That is core DOTween in the already imported `DG.Tweening` namespace, so it needs no extra TextMeshPro shortcut module. It uses the same `duration`, `_ease` and `SetUpdate(true)` as the highlight, so text and image move together and still animate when `Time.timeScale` is zero. Each tween also gets `SetTarget` with its text component, so debugging tools group it sensibly.

Some rows may not want the text to fade. A new serialized `tweenTextColor` field, true by default and with a tooltip, lets a designer turn it off. When it is false, `TweenColor` simply calls `SetColor`, which is exactly today's behaviour for the non-switch path.

The third part is the sound. `ShowSelected` currently ends with `PlayUISound(GameSoundID.StoreItemHover)` on every call. The doc comment says so openly: it plays on every redraw. `OnPointerEnter` calls `_controller.UpdateItemInTab()`, which probably calls `ShowSelected` on the hovered row again even when that row is already the selected one. So re-entering the same row repeats the sound with no change on screen.

I add a private `_isSelected` flag, exposed read-only as `IsSelected`. `ShowSelected` records whether the row was selected before it sets the flag, and plays the sound only on the false-to-true change. `HideSelected` clears the flag. The first time a row becomes selected, for example when the menu opens, the sound still plays as before. A repeated `ShowSelected` on the same row stays silent.

One edge case is rows in a tab that gets hidden. If the controller never calls `HideSelected` on them, their flag stays true, and the next `ShowSelected` after the tab returns would be silent. The controller probably calls `ShowSelected` or `HideSelected` on every row of the active tab, as the header comment says, so rows that are shown again get their state set properly. This still needs checking against the controller's tab-switch path.

A related edge case is a row disabled mid-fade. DOTween does not pause tweens when their target's GameObject goes inactive, and with unscaled updates they keep running. When the row is enabled again the result depends on timing. I add `OnDisable`, which kills the row's tweens with `complete: true`, so each tween jumps to its end value first. This does not assume anything about the image's RGB. `DOFade` only ever targeted alpha, and completing it keeps it that way.

`OnDestroy` kills the tweens without completing them. That way no getter or setter touches a text component that is being torn down. Both lifecycle methods go inside the existing MONOBEHAVIOUR region next to `Awake` and `Start`.

Comments need updating. The file header says a row shows as selected by tinting its label. That is now a fade unless `tweenTextColor` is off, and the header should also say the sound plays only on becoming selected. The summary on `ShowSelected` says the sound plays on every call, which becomes false, so I rewrite it. I also say there that running fades are stopped so a snap on a tab switch sticks.

What callers notice: `IsSelected` is new and read-only. Text colours now fade by default. The hover sound plays only on a transition into the selected state. The settings controller's `GetComponentsInChildren` collection and the scene builder's `Add<UISettingScreenSelectable>` are unaffected, because the type, the public methods and their signatures stay the same. Rows built in code get `tweenTextColor = true` from the field initializer.

Tests should pin down the flicker case:
- `HideSelected(false)`, then `ShowSelected(true)` before `duration` has passed. After more than `duration`, the highlight alpha must be 1 and the label must be `SelectedColor`.
- `ShowSelected(false)` twice in a row plays the sound once.
- `ShowSelected(false)`, `HideSelected(false)`, `ShowSelected(false)` plays it twice.
- Disabling a row mid-fade leaves the highlight alpha exactly at the fade's end value.
- With `tweenTextColor` false, the label colour changes within the same call.

@@ -1,8 +1,10 @@
 /*
  * Highlights one row of the settings menu and forwards mouse hovers to the settings controller.
  * The controller calls ShowSelected or HideSelected on every row each time the selection changes.
- * A row shows as selected by fading its highlight image in and tinting its label, and optionally
- * its value text, with the selected color. When the mouse enters a row, the row stores its own
+ * A row shows as selected by fading its highlight image in and fading its label, and optionally
+ * its value text, to the selected color (or tinting them at once when text tweening is off).
+ * Running fades are stopped on every state change, and the hover sound plays only when the row
+ * actually becomes selected. When the mouse enters a row, the row stores its own
  * index in the controller's static selection index and asks the controller to redraw. The toggle
  * controller found on the same object is exposed so the controller can send Next, Previous and
  * Action input to it.
@@ -20,6 +22,8 @@
     [Header("Tween")]
     [SerializeField] private Ease _ease = Ease.Linear;
     [SerializeField] private float duration = 0.15f;
+    [Tooltip("Fade the label and value text colors with the highlight instead of switching them at once.")]
+    [SerializeField] private bool tweenTextColor = true;
 
     [SerializeField] private Image imageSelected;
     [SerializeField] private TextMeshProUGUI name;
@@ -49,6 +53,17 @@
 
     public IUISettingsToggleController ToggleController => _toggleController;
 
+    private bool _isSelected;
+
+    /// <summary>
+    /// True from a ShowSelected call until the next HideSelected call.
+    /// </summary>
+    public bool IsSelected => _isSelected;
+
+    private Tween _fadeTween;
+    private Tween _nameColorTween;
+    private Tween _valueColorTween;
+
     #region MONOBEHAVIOUR
     private void Awake()
     {
@@ -59,42 +74,65 @@
     {
         _controller = CoreLifetimeScope.SharedContainer.Resolve<IUISettingsController>();
     }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so a row hidden mid-fade jumps to the end of
+        // its fades and comes back in its final look.
+        KillTweens(complete: true);
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
+    }
     #endregion
     
     /// <summary>
     /// On a tab switch the highlight appears at once instead of fading, so a freshly shown tab does
-    /// not animate. The hover sound plays on every call, so it plays each time the controller
-    /// redraws the selection.
+    /// not animate. Any fade still running is stopped first so it cannot override the new state.
+    /// The hover sound plays only when the row was not already selected, so redrawing the same
+    /// selection stays silent.
     /// </summary>
     public void ShowSelected(bool isSwitchTab)
     {
+        bool wasSelected = _isSelected;
+        _isSelected = true;
+        KillTweens();
         if (isSwitchTab)
         {
             imageSelected.color = hoverColor;
+            SetColor(SelectedColor);
         }
         else
         {
             TweenSelected(endFade: 1);
-        }
-        SetColor(SelectedColor);
+            TweenColor(SelectedColor);
+        }
         if (_toggleOnOff)
         {
             _toggleOnOff.Show();
         }
-        SoundManager.Instance.PlayUISound(GameSoundID.StoreItemHover);
+        if (!wasSelected)
+        {
+            SoundManager.Instance.PlayUISound(GameSoundID.StoreItemHover);
+        }
     }
 
     public void HideSelected(bool isSwitchTab)
     {
+        _isSelected = false;
+        KillTweens();
         if (isSwitchTab)
         {
             imageSelected.color = unHoverColor;
+            SetColor(UnSelectedColor);
         }
         else
         {
             TweenSelected(endFade: 0);
-        }
-        SetColor(UnSelectedColor);
+            TweenColor(UnSelectedColor);
+        }
         if (_toggleOnOff)
         {
             _toggleOnOff.Hide();
@@ -143,12 +181,50 @@
             value.color = color;
         }
     }
+
+    private void TweenColor(Color color)
+    {
+        if (!tweenTextColor)
+        {
+            SetColor(color);
+            return;
+        }
+
+        // Same duration, ease and unscaled update as the highlight fade, so text and image move together.
+        _nameColorTween = DOTween.To(() => name.color, c => name.color = c, color, duration)
+            .SetEase(_ease).SetUpdate(true).SetTarget(name);
+        if (useTextValue)
+        {
+            if (value is null)
+                return;
+
+            _valueColorTween = DOTween.To(() => value.color, c => value.color = c, color, duration)
+                .SetEase(_ease).SetUpdate(true).SetTarget(value);
+        }
+    }
     
     private void TweenSelected(float endFade)
     {
         // SetUpdate(true) runs the fade on unscaled time, so it still animates when Time.timeScale
         // is zero.
-        imageSelected.DOFade(endFade, duration).SetEase(_ease).SetUpdate(true);
+        _fadeTween = imageSelected.DOFade(endFade, duration).SetEase(_ease).SetUpdate(true);
+    }
+
+    private void KillTweens(bool complete = false)
+    {
+        KillTween(ref _fadeTween, complete);
+        KillTween(ref _nameColorTween, complete);
+        KillTween(ref _valueColorTween, complete);
+    }
+
+    private static void KillTween(ref Tween tween, bool complete)
+    {
+        // Finished tweens are already killed by DOTween, so only live ones are touched.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
     }
 
 }
